Bulk deletion of global notifications by id is lenient: if some of the requested ids have no notification, the ones that were found are deleted anyway, and the service says nothing about the shortfall. For a caller working from a stale list, that means an irreversible half-done delete.

Let an application configure this service so that such a request is refused as a whole: nothing is deleted, and the result is NotFound with a message saying how many of the requested notifications were found. An id given twice should count once. Without that configuration, everything must behave as it does today.

DeleteByIdsAsync reads the notifications for the given ids and passes whatever came back to DeleteAsync. The only check between the two steps is whether the read was Ok and had a payload. The number of notifications is never compared with the number of ids, and the comment above the check says so openly: the delete goes ahead with whatever set the read returned. This is a deliberate lenient rule, but an application that wants the strict one has no way to ask for it.

Take three ids, A, B and C, where B no longer has a notification. The read probably comes back Ok with two entities, so the present check passes and those two go to DeleteAsync. Nothing in this method records that three were asked for. With the strict rule on, the requested count is 3 and the found count is 2, so the method returns NotFound with a null payload and the message "Found 2 of 3 notifications, nothing was deleted", and DeleteAsync is never reached.

The first question is how an application turns this on. An extra parameter on DeleteByIdsAsync looks natural, but the service is registered as IGlobalNotificationServiceM, and a method with a different signature on the class alone would be out of reach for anyone holding the interface. A setting given to the service when it is built reaches every existing call without touching a signature. It also suits the need, since strictness is more a policy of the application than a choice made at each call.

I put the setting in a small options class, GlobalNotificationServiceMOptions, with one boolean that is false unless set. A bare bool in the constructor would be shorter, but a container has no sensible way to supply one without a factory. A dedicated type can simply be registered as an instance, and its property name explains itself at the place where it is set.

The existing two-argument constructor stays and forwards to a new three-argument one with default options. The program registers the class through TryAddScoped, which leaves the choice of constructor to the container. The standard container uses the longest constructor whose parameters it can supply, so with no options registered it takes the two-argument one and the setting is off. That registration line needs no change, and code that builds the service by hand with two arguments still compiles.

The strict path goes into its own private method, DeleteAllOrNoneAsync, and DeleteByIdsAsync branches to it first. I prefer this to weaving the flag through the present body, because the strict path has to prepare its input differently, and the lenient path should keep passing the caller's sequence to the repository exactly as it arrives. The cost is a second copy of the failed-read check. That is small, and it keeps "Not found" as the answer to a failed read in both modes.

Counting needs some care. If a caller passes A, A and C and both notifications exist, the read probably returns two entities, and comparing that with three raw ids would refuse a request that can be met in full. So I reduce the ids to distinct ones first: requested is 2, found is 2, and the delete proceeds. Putting them in a list also means a lazy sequence is walked once, not once for the read and again for the count. The found notifications become a list for the same reason, since they are both counted and handed on.

An empty request needs no special case. Requested is 0, the found count cannot be less than that, and if the read is Ok the empty set goes on to DeleteAsync just as it does on the lenient path. The message gives counts and not the missing ids. Counts are enough to tell a partial match from a failed read, and NotFound is the status this method already uses when it cannot proceed.

There is a limit worth being honest about. The check and the delete are two separate repository calls, so another request could remove a notification between them. The strict mode guards against ids that are already missing at the time of the read; it does not make the two steps one transaction. That would belong in the repository, and the result of the delete itself is still what the caller receives.

Tests should pin down both modes with a fake repository and hub. With default options, three ids and two found must still delete the two. With the setting on, the same input must give NotFound, the message with 2 and 3 in it, no repository delete and no hub call. A repeated id with every notification present must delete. A failed read must give "Not found" in strict mode as well. One container test, with and without registered options, would confirm the constructor choice.

@@ -3,7 +3,8 @@
  * affected notification after the repository reports success. A result that is not Ok, or has a
  * null payload, is returned unchanged and causes no hub calls. The delete-by-id variants read the
  * notifications first, then hand them to the entity delete methods, so all deletes share one hub
- * path.
+ * path. Bulk delete by id deletes what it finds, unless GlobalNotificationServiceMOptions asks for
+ * every id to be present; then an incomplete match is refused before anything is deleted.
  */
 using Aura.Monolith.Domain.Hub;
 using Aura.Monolith.Domain.Repositories;
@@ -12,16 +13,34 @@
 
 namespace Aura.Monolith.Domain.Services.Entities;
 
+// Settings for GlobalNotificationServiceM. Register an instance in the container to change them;
+// without one the defaults apply.
+public class GlobalNotificationServiceMOptions
+{
+    // When true, DeleteByIdsAsync deletes nothing and returns NotFound if any requested id has no
+    // notification. When false, which is the default, it deletes the notifications it finds.
+    public bool RequireAllOnDeleteByIds { get; init; }
+}
+
 public class GlobalNotificationServiceM : IGlobalNotificationServiceM
 {
     private readonly IGlobalNotificationRepository _globalNotificationRepository;
     private readonly IMonolithHubService _hubService;
+    private readonly GlobalNotificationServiceMOptions _options;
+
+    // Used when no options are registered.
+    public GlobalNotificationServiceM(IGlobalNotificationRepository globalNotificationRepository,
+        IMonolithHubService hubService)
+        : this(globalNotificationRepository, hubService, new GlobalNotificationServiceMOptions())
+    {
+    }
 
     public GlobalNotificationServiceM(IGlobalNotificationRepository globalNotificationRepository,
-        IMonolithHubService hubService)
+        IMonolithHubService hubService, GlobalNotificationServiceMOptions options)
     {
         _globalNotificationRepository = globalNotificationRepository;
         _hubService = hubService;
+        _options = options;
     }
 
     public async Task<RequestResult<GlobalNotification>> CreateAsync(GlobalNotificationData data)
@@ -80,9 +99,10 @@
 
     public async Task<RequestResult<IEnumerable<GlobalNotification>>> DeleteByIdsAsync(IEnumerable<Guid> ids)
     {
+        if (_options.RequireAllOnDeleteByIds) return await DeleteAllOrNoneAsync(ids);
         var ePayload = await _globalNotificationRepository.ReadByIdsAsync(ids);
-        // The delete goes ahead with whatever set the read returned, and any failed read becomes
-        // NotFound.
+        // Without the strict option the delete goes ahead with whatever set the read returned, and
+        // any failed read becomes NotFound.
         if (!ePayload.IsOk() || ePayload.Payload == null)
             return new RequestResult<IEnumerable<GlobalNotification>>(DbRequestStatus.NotFound, null, "Not found");
         return await DeleteAsync(ePayload.Payload);
@@ -110,4 +130,20 @@
 
         return result;
     }
+
+    private async Task<RequestResult<IEnumerable<GlobalNotification>>> DeleteAllOrNoneAsync(
+        IEnumerable<Guid> ids)
+    {
+        // A repeated id asks for one notification, so only distinct ids count. The list also keeps
+        // a lazy sequence from being walked twice.
+        var requested = ids.Distinct().ToList();
+        var ePayload = await _globalNotificationRepository.ReadByIdsAsync(requested);
+        if (!ePayload.IsOk() || ePayload.Payload == null)
+            return new RequestResult<IEnumerable<GlobalNotification>>(DbRequestStatus.NotFound, null, "Not found");
+        var found = ePayload.Payload.ToList();
+        if (found.Count < requested.Count)
+            return new RequestResult<IEnumerable<GlobalNotification>>(DbRequestStatus.NotFound, null,
+                $"Found {found.Count} of {requested.Count} notifications, nothing was deleted");
+        return await DeleteAsync(found);
+    }
 }
